The matchmaking search always gives up after a fixed 120 seconds, and this limit is buried in the search loop. Different builds, such as soak testing, quiet regions or debug servers, need a longer or shorter limit, or none at all. The limit should be settable per scene in the inspector. The current 120 seconds should stay the default, and a value of zero or less should mean the search never times out.

FindGame records startTime when the step begins. On every frame it compares Time.time - startTime against the literal 120f, and once that is exceeded it sets cancelMatchmaking. The step then ends as a fatal "Matchmaking Cancelled", and because cancelMatchmaking is set, LaunchProcess treats it as a cancel rather than logging it as an error. The behaviour is fine, but the number is hard-coded. The only way to give a slow region more time, or to let a tester sit in the queue indefinitely, is to edit the code. The class already exposes a tunable through [SerializeField] (MatchmakingUIName), so an inspector field is the natural home for this limit.

I will add a serialized float, matchmakingTimeoutSeconds, defaulting to 120f, next to the existing serialized field, and make the timeout check read it. I considered routing the limit through DataStore.Instance.DebugSettings, because ConnectToGame's address already comes from there. However, that is shared design data that may be populated from elsewhere, and I would have to assume a member exists on it. A field on this MonoBehaviour lives entirely in this file and is set on the launcher scene's object. I will keep the timeout flowing through cancelMatchmaking exactly as it does now, so the way LaunchProcess handles it does not change: it is not logged, the UI unwinds and the launcher scene unloads.

For disabling, the condition becomes matchmakingTimeoutSeconds > 0f && Time.time - startTime > matchmakingTimeoutSeconds. A zero or negative value then never trips the timeout, and the search ends only through a player cancel, a failure reply or a request error. I chose that over treating zero as "fail immediately", which would make no useful setting. The retry scheduling and the isCancelling skip are untouched. So is the check order, where the timeout is evaluated before the cancel flag on each frame. That means a timeout still takes effect even while a cancel request is pending, as it does today.

Some comments state the fixed number and must be corrected. FindGame's summary says the step fails after 120 seconds, and the fatal branch in LaunchProcess mentions "the 120-second timeout in FindGame". Both should describe the configurable limit instead. No callers change: JoinMatchmaking and the other entry points take the same arguments, and the test harness's JoinMatchmaking path gets the same 120-second behaviour by default.

Some examples. With the default of 120, a search that is still retrying at 121 seconds is cancelled on that frame, the same as today. With the field set to 60, the same search is cancelled at 61 seconds, where today it would keep polling until 120. With the field set to 0, a search still retrying at 300 seconds keeps polling, where today it would have been cancelled at 120. A test should pin down that a short timeout ends the step with "Matchmaking Cancelled" and without an error log, and that a zero timeout keeps the step running past 120 seconds of retry replies.

@@ -54,6 +54,14 @@
     private string MatchmakingUIName = "MatchmakingUI";
 
     /// <summary>
+    /// Seconds FindGame keeps searching before it gives up through the cancel flag. Zero or a
+    /// negative value disables the timeout, so the search runs until the player cancels, the
+    /// server reports a failure or a request error occurs.
+    /// </summary>
+    [SerializeField]
+    private float matchmakingTimeoutSeconds = 120f;
+
+    /// <summary>
     /// Incremented by each JoinMatchmaking call and reset only by LeaveGame; PreloadContent passes
     /// it, with the time since matchMakingStartTime, to GameManager.SetMatchMakingData.
     /// </summary>
@@ -366,7 +374,7 @@
                         UIScreenOrigin.SetWaitingForGameVisibility(false);
                     }
 
-					// A cancel, including the 120-second timeout in FindGame, also ends in a fatal
+					// A cancel, including the matchmaking timeout in FindGame, also ends in a fatal
 					// step, but it is not logged as an error.
 					if (!cancelMatchmaking)
 					{
@@ -539,8 +547,9 @@
 
     /// <summary>
     /// Polls the profile service each frame until a reply carries server details. Only one request
-    /// is outstanding at a time, and the step fails after 120 seconds, on a cancel, on a failure
-    /// reply or on a request error.
+    /// is outstanding at a time, and the step fails once matchmakingTimeoutSeconds have passed
+    /// (120 by default, never when zero or less), on a cancel, on a failure reply or on a request
+    /// error.
     /// </summary>
     IEnumerator FindGame(LoadingStep results)
     {
@@ -564,8 +573,8 @@
             }
 
 	        // The timeout goes through the cancel flag, so it ends as "Matchmaking Cancelled" and
-	        // LaunchProcess does not log it as an error.
-	        if (Time.time - startTime > 120f)
+	        // LaunchProcess does not log it as an error. A timeout of zero or less never expires.
+	        if (matchmakingTimeoutSeconds > 0f && Time.time - startTime > matchmakingTimeoutSeconds)
 	        {
 		        cancelMatchmaking = true;
 	        }
